The check profile is always picked automatically from the SQL Server and store detection. Support staff have no way to force a particular profile, for example when the detection is wrong on a machine or when they want to test another profile. The tool should accept a requested profile on the command line. It should use that profile only when it names a profile shipped in the unpacked container, and otherwise fall back to the automatic choice.

Today the profile passed to LORROLIOSystemCheck.exe comes entirely from three checks: `bNeedsSQL2008`, `bSQLServerInstalled` and `bOpenstoreInstalled`. Exactly one of the three branches sets `profile`, and the result goes into the `/f="..."` argument. The command line is already parsed into `oCmdParams`, which answers named parameters such as `SFXContainer` and `SFXStubSize` and returns null when a parameter is absent. No named parameter influences the profile. When a machine is misdetected, or someone wants a specific profile, the only way out is to run the check executable by hand from the temp folder.

I plan to read an optional `Profile` parameter the same way the container parameters are read. It is read after the unpack, so `tempDir` already holds the extracted files. The requested name is accepted only if it is non-empty, contains none of `Path.GetInvalidFileNameChars()`, and exists as a file directly in `tempDir`. The invalid-character check rules out separators, drive colons and quotes, so the value cannot point elsewhere or break the quoted `/f="..."` argument. It also avoids calling path APIs that may throw on such characters and would push a harmless typo into the catch block, with its -1 exit code and error dialog. The profiles are probably shipped inside the container, because the child runs with `tempDir` as its working folder and gets a bare file name.

I considered rejecting a bad request outright with a failure exit code. For a diagnostic tool, though, a still-useful run seems better than none. So an unusable request is logged and ignored, and the automatic profile stays in effect. The automatic selection stays exactly as it is. The override is applied after the three branches, and the log records which profile was replaced, so the tool's log shows both the detected and the forced choice. I keep the override in a separate variable and do not assign `profile` early, so the existing branches cannot silently overwrite it.

Take a machine where SQL 2008 is needed, SQL Server is installed and the store is not. Today `profile` is "G Suite SQL Needed and present.profile". With `Profile` set to "G Suite SQL not needed.profile" and that file present in the unpacked folder, the argument becomes `/f="G Suite SQL not needed.profile"`. With `Profile` set to "sub\x.profile", the backslash is an invalid file-name character, so the request is logged as ignored and the argument stays `/f="G Suite SQL Needed and present.profile"`. The same happens for a name that does not exist in `tempDir`, and for an empty or whitespace-only value.

Other behaviour stays unchanged. Without `Profile`, nothing differs. `/silent` still only counts as `args[0]`, and the container parameters are still required, because the override is read only after a successful unpack. Tests should cover four cases: no parameter, a valid existing name, a missing name, and a name with a separator or quote. Each case should check the resulting `/f=` value and the log lines.

@@ -111,6 +111,26 @@
                         }
                     }
 
+                    // A profile requested with the Profile parameter replaces the automatic choice
+                    // below, but only when it is a plain file name present in the unpacked folder.
+                    string sProfileOverride = null;
+                    if (oCmdParams["Profile"] != null)
+                    {
+                        string sRequested = oCmdParams["Profile"].Trim();
+                        if (sRequested.Length == 0 || sRequested.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            TheLog.WriteLine("Ignoring profile parameter '{0}': not a valid file name", sRequested);
+                        }
+                        else if (!File.Exists(Path.Combine(tempDir, sRequested)))
+                        {
+                            TheLog.WriteLine("Ignoring profile parameter '{0}': not found in {1}", sRequested, tempDir);
+                        }
+                        else
+                        {
+                            sProfileOverride = sRequested;
+                        }
+                    }
+
                     string profile = "";
 
                     // Exactly one of the three branches below applies and sets the profile,
@@ -131,6 +151,12 @@
                     if (!bNeedsSQL2008)
                     {
                         profile = (bOpenstoreInstalled ? "OS_" : "") + "G Suite SQL not needed.profile";
+                    }
+
+                    if (sProfileOverride != null)
+                    {
+                        TheLog.WriteLine("Profile {0} replaced by requested profile {1}", profile, sProfileOverride);
+                        profile = sProfileOverride;
                     }
 
 
